A receiver of the GetAllData reply has no dependable way to tell which player data the reply speaks for. It has to read the ignored-types set itself, and that set is also empty when the text could not be decoded, so a reply with no player data looks like a complete one.

Let receivers ask the reply whether it covers a given data type, whether it covers everything, and which of several wanted types it leaves uncovered. A reply without player data must count as covering nothing. The wire format and existing behaviour must stay as they are.

The reply holds two things that only make sense together: `playerData`, and `ignoreDataType`, a set of `PlayerDataType` values. Judging by the name, the set marks the types a receiver should not take from this reply. The server passes `r.ignoreDataType` into the constructor, where `r` is probably the request, so the set most likely comes back as the requester sent it. Today the class only exposes the two fields, and every receiver has to work out for itself how they combine.

The obvious way to combine them is wrong in one case. When `OperationBase.Deserialize` returns null, the fields keep their current values, and on the `CreateInstanceFromString` path that means `playerData` is null and `ignoreDataType` is an empty set. A receiver that only checks whether a type is in the set finds nothing there and concludes that every type was delivered. The emptiest possible reply reads as the fullest one. The existing comment in `Deserialize` describes the state of the fields, but not this consequence.

I want the reply to answer the question itself. `Covers` takes one type and returns false when `playerData` is null; otherwise it returns true unless the set contains that type. `CoversEverything` is the same rule for the reply as a whole: player data is present and nothing is marked. `FindUncovered` takes the types a receiver wants and returns those for which `Covers` is false, so a caller can decide what still has to be fetched. It returns a `HashSet<PlayerDataType>`, the type the field already uses, so duplicates in the wanted types collapse and no order is promised.

Take a reply whose text decodes to null, and call one of the data types A. At present `ignoreDataType.Contains(A)` gives false, which a receiver reads as "A is here", while `playerData` is null. With the new members `Covers(A)` gives false, `CoversEverything` gives false, and `FindUncovered` with A and B returns both. Now take a reply with player data and a set holding only B. `Covers(A)` is true, `Covers(B)` is false, `CoversEverything` is false, and `FindUncovered` with A, B and B returns a set with the single value B.

I considered a flag that `Deserialize` would set when decoding fails, but it would answer a narrower question. An instance that was filled earlier and then given undecodable text keeps its earlier contents, and those contents are still usable, so a failure flag would wrongly write them off. A reply built with null player data, on the other hand, never goes through a failed decode and still has nothing to offer. Checking `playerData` directly gets both right and adds no state that could drift from the fields. Throwing on a null decode would also expose the problem, but it would change what existing receivers get from `Deserialize`, and I do not want that.

A null `ignoreDataType` is possible as well, because the field is public and can be assigned. I treat it as nothing being marked, the same as an empty set. `FindUncovered` goes through `Covers` for each type, so the rule for a single type lives in one place. `CoversEverything` has to look at the count instead, since it is not given a list of types to try, and its conditions mirror the ones in `Covers`.

The wire format must not move. The fields carry explicit `ProtoMember` numbers, and the new members carry none, so protobuf-net should leave them out of the message. The field declarations keep their numbers, types and initialisers. One thing still has to be checked on the server side: whether it really leaves marked types out of the player data or sends them anyway. I therefore word the comments in terms of what the reply marks, and make no claim about what the player data physically contains.

Tests should pin down the null-decode case first: an instance with null `playerData` and an empty set covers no type and is not complete. After that come player data with an empty set, with a null set, and with one marked type, plus a wanted list that mixes covered and marked types with a repeat. A round trip through `Serialize` and `CreateInstanceFromString` with one marked type should give the same answers on both sides.

@@ -3,6 +3,8 @@
  * XWholeDatas block and a map from PlayerPartialData to HeroDBEntity. The sender builds it with
  * the public constructor and calls Serialize to get a string. The receiver calls
  * CreateInstanceFromString, which makes an empty instance and fills it through Deserialize.
+ * It then asks Covers, CoversEverything or FindUncovered which player data the reply speaks for,
+ * rather than reading ignoreDataType alone.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -52,6 +54,7 @@
             var operation = OperationBase.Deserialize<GetAllDataResponse>(str);
             // A null decode leaves every field at its current value, so on the
             // CreateInstanceFromString path playerData stays null and the collections stay empty.
+            // The empty ignoreDataType does not mean a full reply then: Covers checks playerData first.
             if (operation != null)
             {
                 playerData = operation.playerData;
@@ -61,11 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply has player data and marks no type as ignored.
+        /// </summary>
+        public bool CoversEverything
+        {
+            get { return playerData != null && (ignoreDataType == null || ignoreDataType.Count == 0); }
+        }
+
+        /// <summary>
+        /// True when the reply has player data and does not mark the given type as ignored. A reply
+        /// without player data covers no type at all, whatever ignoreDataType holds.
+        /// </summary>
+        public bool Covers(PlayerDataType dataType)
+        {
+            if (playerData == null)
+            {
+                return false;
+            }
+            return ignoreDataType == null || !ignoreDataType.Contains(dataType);
+        }
+
+        /// <summary>
+        /// Returns those of the wanted types that this reply does not cover, each of them once. The
+        /// result is a new set, empty when every wanted type is covered.
+        /// </summary>
+        public HashSet<PlayerDataType> FindUncovered(IEnumerable<PlayerDataType> wanted)
+        {
+            var uncovered = new HashSet<PlayerDataType>();
+            foreach (var dataType in wanted)
+            {
+                if (!Covers(dataType))
+                {
+                    uncovered.Add(dataType);
+                }
+            }
+            return uncovered;
+        }
+
         private GetAllDataResponse()
         {
         }
 
         [ProtoMember(10)] public PlayerData playerData;
+        // Types the receiver should not take from playerData. Only meaningful when playerData is
+        // set; null counts the same as empty. Use Covers to test a single type.
         [ProtoMember(20)] public HashSet<PlayerDataType> ignoreDataType = new HashSet<PlayerDataType>();
         [ProtoMember(30)] public XWholeDatas xWholeData = new XWholeDatas();
         [ProtoMember(40)] public Dictionary<PlayerPartialData, HeroDBEntity> friendList = new Dictionary<PlayerPartialData, HeroDBEntity>();
